When a loss outbound is entered, the form looks up the current stock for the chosen chemical and warehouse, but nothing on the form holds the loss quantity against that figure. A slip such as 50 for 5 goes straight to the confirmation prompt, and a loss larger than the stock cannot be a true record.

Refuse a quantity above the current stock before the user is asked to confirm, with a message giving both figures. A loss equal to the stock stays allowed. Where the stock is unknown, unreadable or in another unit, submitting works as today.

The form already has the figure it needs. DoChanged fetches a store through GetCurStore for the selected chemical and warehouse and puts store.strQty into lblQty.Text. Beyond that, Save only copies the label's text into ds.WO_CUR_QTY: the number is shown to the user and saved as text, and not held as a quantity. In Save, the step just before ShowConfirmMsg(true) is an early return false from a preceding check, and then the prompt comes at once. The header comment describes that step as validating the group box, which is probably about filled-in inputs and not about how large a quantity is.

So the need is a comparison between what is typed and what was looked up. Take a store with strQty "5" and unit "kg", and an entry of 50. At present the label reads 5, the step before the prompt has nothing to say about 50, and the user is asked to confirm. With the new check, stockQty is 5, the entry parses to 50, and the user gets "报损数量 50kg 大于当前库存 5kg！" while Save returns false before any prompt appears.

The stock arrives as display text, so I have to turn it into a number with care. The name strQty and its use as a label say it is a string, and it may or may not carry the unit. ParseQtyText therefore trims the text, drops the unit when the text ends with exactly that unit, and hands the rest to decimal.TryParse. With "12.5kg" and unit "kg" it gives 12.5, and an entry of 12.5 then passes, because only a strictly larger quantity is refused. Writing off everything that is left is a legitimate loss.

I prefer this to scooping up whatever digits stand at the front of the text. If the text were "5000g" while the unit is "kg", a leading-digits reading would give 5000 and compare it with kilograms. The stricter version finds no "kg" at the end, fails to parse "5000g" and returns null, which means the stock is not known as a number. An unknown stock must not block anyone, so CheckStockMsg returns an empty string in that case and the form goes on to the prompt as it does now. Empty text ends the same way; whether an empty strQty really stands for no stock at all still has to be checked, and I do not want to guess it into a zero.

Units need the same caution on the entry side. DoChanged takes the store's unit or falls back to the control's default, then locks it, so I record ucQty1.Unit right after the lock as stockUnit. At submit time the comparison only happens if the control still shows that unit. Otherwise 500 in grams could be refused against 2 in kilograms. The cost is that a unit changed later by some other path quietly skips the check, so it is worth confirming that choosing a chemical leaves the unit from the lookup in place.

The warehouse handler is the other place that matters. Its comment says that status 1 accepts the warehouse, status 0 clears the selection, and any other status is ignored. In the ignored case a stock held from an earlier warehouse would stay in the field and be compared with a loss from a different one. I forget stockQty at the top of the handler, before the null test, so every change of warehouse starts from unknown and only a fresh lookup fills it in again. The displayed label is left alone, since this task is about what gets refused.

I considered calling GetCurStore again inside Save so that the number is as fresh as possible. I decided against it: the user would then be refused over a figure that differs from the one on the screen, and submitting would gain an extra lookup. The check is there to catch entry mistakes against the stock the user sees. Two people drawing on the same stock at once is something the saving side has to settle, and this form cannot guarantee it either way.

The refusal gets its own MsgError and return false, placed after the existing early return and before the confirmation. Asking someone to confirm and then turning them down would be the wrong order. It also means that neither the ds record nor the database step, which both come after the prompt, is reached with an impossible quantity. For the entered value I go through Convert.ToString(ucQty1.Qty) and the same parser, so the check does not depend on the exact type of that property.

BaoBei_Loss is also the edit form of the loss list and is driven by the outbound tests. Its constructor and its handler signatures stay as they are, so both keep compiling. A test that submits more than its prepared stock would now be stopped by the message, so the quantities used there should be checked.

Tests should pin down the boundary first: stock 5 with an entry of 5 reaches the confirmation, and an entry of 5.1 is refused without it. After that, stock text "12.5kg" with unit "kg" should behave like 12.5, and unreadable stock text should let the entry through. A last case should look up stock in one warehouse, switch to one whose status is neither 0 nor 1, and see that the earlier figure no longer refuses anything.

@@ -3,7 +3,8 @@
  * Passing a BS_WAREHOUSE_OUTPUT to the constructor selects view mode, whose values ShowForm copies
  * into the controls at load; passing null starts a new entry. Choosing a chemical or an unlocked
  * warehouse runs DoChanged, which looks up current stock for that pair and fixes the unit. On
- * submit, Save validates the group box, asks for confirmation, copies the controls back into the
+ * submit, Save validates the group box, refuses a quantity above that stock, asks for
+ * confirmation, copies the controls back into the
  * shared ds record as type OUTPUT_LOSS and hands it to WarehouseOutputHelper.
  */
 using System;
@@ -27,6 +28,15 @@
         /// ShowForm and Save all branch on it.
         /// </summary>
         PIS.Entities.BS_WAREHOUSE_OUTPUT ds = null;
+        /// <summary>
+        /// Stock last looked up for the chosen chemical and warehouse; null while it is unknown or
+        /// its text is not a number.
+        /// </summary>
+        decimal? stockQty = null;
+        /// <summary>
+        /// Unit that stockQty is counted in.
+        /// </summary>
+        string stockUnit = "";
         public BaoBei_Loss(object o)
         {
             InitializeComponent();
@@ -118,6 +128,14 @@
                 return false;
             }
 
+            // 报损数量不能大于当前库存
+            string stockMsg = CheckStockMsg();
+            if (stockMsg != "")
+            {
+                MsgError(stockMsg);
+                return false;
+            }
+
             //2 提示是否保存
             if (!ShowConfirmMsg(true))
                 return false;
@@ -165,6 +183,8 @@
 
         private void select_Storage1_OnWarehouseChanged(PIS.Entities.BS_WAREHOUSE_INFO warehouse)
         {
+            // The stock held so far belongs to the previous warehouse; only DoChanged sets it again.
+            stockQty = null;
             if (warehouse != null)
             {
                 // Status 1 accepts the warehouse and fills its custodian; status 0 means locked
@@ -189,6 +209,7 @@
             // look up.
             PIS.Entities.StoreInfo store = WebAccess.WarehouseHelper.Default.GetCurStore(Convert.ToString(custChemicalCombox1.Tag),select_Storage1.GetSelectStorageID());
             lblQty.Text = store.strQty;
+            stockQty = ParseQtyText(store.strQty, store.Unit);
             // An empty unit from the store falls back to the control's default; either way the
             // unit is then locked to match the stock.
             if (store.Unit != "")
@@ -198,6 +219,37 @@
             else { ucQty1.SetDefault(); }
            
             ucQty1.SetUnitEnabled(false);
+            stockUnit = ucQty1.Unit;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the entered quantity is above the current stock, or an
+        /// empty string when it is not or when the two cannot be compared.
+        /// </summary>
+        string CheckStockMsg()
+        {
+            // Figures in different units say nothing about each other.
+            if (stockQty == null || ucQty1.Unit != stockUnit)
+                return "";
+            decimal? qty = ParseQtyText(Convert.ToString(ucQty1.Qty), stockUnit);
+            // Writing off the whole stock is allowed.
+            if (qty == null || qty <= stockQty)
+                return "";
+            return string.Format("报损数量 {0}{2} 大于当前库存 {1}{2}！", qty, stockQty, stockUnit);
+        }
+
+        /// <summary>
+        /// Reads a quantity text that may end with its unit; null when the rest is not a number.
+        /// </summary>
+        static decimal? ParseQtyText(string text, string unit)
+        {
+            string s = (text ?? "").Trim();
+            if (!string.IsNullOrEmpty(unit) && s.EndsWith(unit, StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - unit.Length);
+            decimal value;
+            if (decimal.TryParse(s, out value))
+                return value;
+            return null;
         }
 
         private void custChemicalCombox1_EditValueChanged(object sender, EventArgs e)
